A synced device's view model offers its briefcases only as a sequence, so a view cannot bind to how many there are or show an empty state. Provide a bindable BriefcaseCount and HasBriefcases that match the listed briefcases and refresh whenever the list does.

Today UpdateBriefcases raises a change for one name only, "Briefcases", and its comment says that sequence is computed on each enumeration. That is enough for a bound list, which pulls the items again. It does not help a label or a visibility trigger, because a plain IEnumerable has no count or emptiness property to bind to. A view that wants to show a total, or a hint when a device has nothing to sync, would have to enumerate the sequence itself and work out when to do so again.

I want both values to come from Briefcases and not from SyncJob.Briefcases. The job's own number looks like the shorter route, but it can be higher than what the list displays, since a briefcase with no view model in the parent is skipped. A label saying three above a list of two would be worse than no label. Storing the number in a field is the other option, but then it could drift from a sequence that is never stored. So BriefcaseCount counts the sequence on each read, and HasBriefcases asks only whether there is a first item, which lets it stop early.

The new values also need their own notifications, because a binding to BriefcaseCount does not react to a change raised for "Briefcases". UpdateBriefcases is the right place: the code that adds a briefcase to a device's job already calls it straight afterwards, so existing callers get the refresh with nothing to alter. The notification for "Briefcases" stays first.

Take a job with three briefcases of which two have view models: UpdateBriefcases currently announces "Briefcases" and nothing else, while afterwards it also announces the two new names, with BriefcaseCount reading 2 and HasBriefcases true. For an empty job they read 0 and false. A test should pin both cases, a job whose only briefcase has no view model (0 and false again), and the three names raised by one call.

@@ -59,6 +59,10 @@
             // Briefcases is computed on each enumeration, so raising its change makes bound lists
             // pull the current set.
             OnPropertyChanged("Briefcases");
+
+            // Both are derived from Briefcases, but bindings to them need their own notification.
+            OnPropertyChanged("BriefcaseCount");
+            OnPropertyChanged("HasBriefcases");
         }
 
         /// <summary>
@@ -85,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of view models Briefcases returns. Can be lower than the job's own count,
+        /// since briefcases without a view model in the parent are skipped.
+        /// </summary>
+        public int BriefcaseCount
+        {
+            get { return this.Briefcases.Count(); }
+        }
+
+        /// <summary>
+        /// True when Briefcases returns at least one view model.
+        /// </summary>
+        public Boolean HasBriefcases
+        {
+            get { return this.Briefcases.Any(); }
+        }
+
         #endregion
     }
 }
